The donation screen handles exactly one donation. As soon as the inventory form closes, the screen closes too, so anyone with several donations has to reopen it from the menu each time, and nothing notices a reference number being entered twice.

Let people take donations one after another without leaving the screen. After each one, ask whether there is another. Saying no closes the screen as today. From the second donation on, show its number in the title. Ask before going ahead with a blank reference number or one already entered during the same visit.

Today AddItems does one thing in a straight line. It creates the donation inventory form, gives it a number mapper and the text of ReferenceNumberTextBox, shows it through FormController and, once that call returns, calls this.Close(). There is no branch after the dialog, so one pass through the method is the whole life of the screen.

That is fine for a single donation and awkward for three. Each extra donation means going back to the menu, where the screen is registered as "Donations", and opening it again. The screen also keeps no memory between donations, so it has no means of noticing that the same reference number is typed twice.

The need is therefore a decision point after the dialog returns, plus a little state that lasts for one visit to the screen. I want the answer "no" to lead to the same this.Close() call as now, so that someone with a single donation only meets one extra question.

One alternative is to loop inside AddItems, asking for the next reference number in some small prompt. I prefer to return to the screen itself. It already has the reference number box and the button that leads to AddItems, and CreateItemNumberMapper() is called afresh for every donation, so whatever that method reads from the screen can be changed between two donations. A loop would freeze those choices or need a second place to enter them.

For the state I keep a list of reference numbers, one entry per donation, stored trimmed. A donation without a number adds an empty entry. That way the list's count is also the number of donations taken, and I do not need a separate counter that could drift from it. The title for the next donation is simply the count plus one.

Entries are added only after ShowDialog returns. If creating or showing the form throws one of the two exceptions that AddItems catches, the number is not recorded, and a second attempt with the same number does not trigger a misleading warning. I do not rely on any result from ShowDialog, because the present code ignores it. The consequence is that a form which is opened and backed out of still counts, so the warning says the number was "entered" and does not claim that anything was saved.

Clearing the box for the next donation makes an accidental press with nothing typed much more likely than it is now. A blank number is accepted today without a word, and it may well be legitimate, so I do not refuse it. The screen asks whether to continue without one. The same reasoning applies to a repeated number: two deliveries can share a reference, so it is a question and not an error.

Comparison ignores surrounding spaces and letter case, since "ab-17 " and "AB-17" are almost certainly the same reference. The value handed to the inventory form stays exactly what was typed, as it is now. Trimming it there would change what probably ends up in stored records, and nothing about taking several donations calls for that.

Take a visit where "4711" is entered, its inventory is finished, and then "4711 " with a trailing space is entered for the next one. Under the present lines the screen closes after the first, and the reopened screen passes "4711 " along with no remark. Under the new lines the first inventory is followed by the question about another donation. Answering yes empties the box and puts a 2 after the title, and the second entry, trimmed to "4711", matches the list and brings up the repeat question. Answering yes there passes "4711 " on unchanged; answering no leaves the screen open with the text selected.

Take an empty box as the second example. At present di.referenceNumber becomes the empty string and the form opens at once. With the new behaviour the trimmed length is 0, so the blank question comes first. Yes opens the form with that same empty string, and no puts the cursor back in the box without creating any form. The blank test comes before the repeat test, so an empty entry in the list never produces a warning about a repeated blank.

The questions about the reference number belong outside the try. The NullReferenceException handler reports any null reference in that block as "No inventory is currently selected.", and I do not want a fault in the new checks to be dressed up as that. The work with the inventory form and the close call stay inside, so failures there keep their present log entries and messages. When something does fail, the screen remains open, as it does now.

All three questions default to No. For the closing question that means a quick confirm leaves the screen as it closes today, and for the other two it means a stray key does not wave a doubtful number through. I use the MessageBox overload that takes caption, buttons, icon and default button, because the shorter overloads with buttons are not offered on the Compact Framework. The caption is the title as the designer sets it, captured in the constructor right after InitializeComponent(), so the wording is not repeated in a second place.

The list has to describe one visit only. If the program keeps a closed instance and shows it again, which still has to be checked, old numbers would cause false warnings and the title would start at the wrong count. Resetting in OnClosed covers every way out, including leaving without taking the next donation. I leave the text box alone there, so any handler that reads it after closing still finds what was last in it. It also still needs checking whether the base screen binds the reference number box; clearing the text should then behave like the user emptying it.

Tests should pin down that answering no after the inventory closes the screen, and that answering yes leaves it open with an empty box and 2 after the title. They should also check that a repeated number differing only in case or outer spaces is questioned, that declining either question creates no inventory form, that the form receives the text exactly as typed, that an exception while opening the form leaves the number unrecorded, and that closing the screen resets both the list and the title.

@@ -1,9 +1,12 @@
 /*
  * A donation version of the general info screen that restyles inherited controls and hides the
  * vendor picker. Its AddItems override opens the donation inventory form modally with the entered
- * reference number, then closes itself. Failures are logged and shown in a message box.
+ * reference number, then asks whether another donation follows. The screen stays open for the next
+ * one or closes itself. Blank and repeated reference numbers have to be confirmed first. Failures
+ * are logged and shown in a message box.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Drawing ;
 using System.Windows.Forms ;
 
@@ -16,7 +19,8 @@
 namespace belmeTix.Mobile.PocketInventory.PurchaseOrders.Forms
 {
 	/// <summary>
-	/// Summary description for DonationInfoScreen.
+	/// Collects the reference number of a donation and opens its inventory form. Several
+	/// donations can be taken one after another before the screen is closed.
 	/// </summary>
 	public class DonationInfoScreen : GeneralInfoScreen
 	{
@@ -25,6 +29,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Trimmed reference numbers entered since this screen was opened, one entry per donation.
+		// The entry is empty for a donation without a reference number.
+		private readonly List< string > enteredReferenceNumbers = new List< string >() ;
+
+		// The title as the designer sets it. It is shown unchanged for the first donation.
+		private readonly string firstDonationTitle ;
+
 		protected override ILog CreateLogger()
 		{
 			// Entries go to the logger named for DSDInfoScreen.
@@ -37,27 +48,40 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Opens the donation inventory form for the entered reference number.
+
+			firstDonationTitle = this.TitleLabel.Text ;
+		}
+
+		/// <summary>
+		/// Takes the donation inventory for the entered reference number, then either gets the
+		/// screen ready for the next donation or closes it.
 		/// </summary>
 		protected override void AddItems()
 		{
+			string referenceNumber = ReferenceNumberTextBox.Text ;
+
+			// Asked outside the try, so that a fault in these checks is not reported as a
+			// missing inventory.
+			if( !ConfirmReferenceNumber( referenceNumber ) )
+			{
+				ReferenceNumberTextBox.Focus() ;
+				ReferenceNumberTextBox.SelectAll() ;
+				return ;
+			}
+
 			try 
 			{
-				DonationInventory di = FormController.Instance.CreateForm< belmeTix.Mobile.PocketInventory.InventoryTaking.DonationInventory.DonationInventory >() ;
-				// The number mapper and reference number are set before ShowDialog so the
-				// inventory form has them when shown.
-				di.NumberMapper = CreateItemNumberMapper() ;
-				di.referenceNumber = ReferenceNumberTextBox.Text ;
-
-				// This blocks until the inventory form closes, and only then does this screen
-				// close.
-				FormController.Instance.ShowDialog( di ) ;
-
-				// Close this form.
-				this.Close() ;
+				TakeDonationInventory( referenceNumber ) ;
+
+				if( AskYesNo( "Do you want to take another donation?" ) )
+				{
+					PrepareNextDonation() ;
+				}
+				else
+				{
+					// Close this form.
+					this.Close() ;
+				}
 			}
 			catch( ArgumentException argEx )
 			{
@@ -72,6 +96,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the donation inventory form and remembers the reference number once it closes.
+		/// </summary>
+		private void TakeDonationInventory( string referenceNumber )
+		{
+			DonationInventory di = FormController.Instance.CreateForm< belmeTix.Mobile.PocketInventory.InventoryTaking.DonationInventory.DonationInventory >() ;
+			// The number mapper and reference number are set before ShowDialog so the
+			// inventory form has them when shown.
+			di.NumberMapper = CreateItemNumberMapper() ;
+			di.referenceNumber = referenceNumber ;
+
+			// This blocks until the inventory form closes.
+			FormController.Instance.ShowDialog( di ) ;
+
+			enteredReferenceNumbers.Add( referenceNumber.Trim() ) ;
+		}
+
+		/// <summary>
+		/// Asks before a blank or repeated reference number is used. Returns true to go ahead.
+		/// </summary>
+		private bool ConfirmReferenceNumber( string referenceNumber )
+		{
+			string trimmed = referenceNumber.Trim() ;
+
+			if( trimmed.Length == 0 )
+			{
+				return AskYesNo( "No reference number was entered. Do you want to continue without one?" ) ;
+			}
+
+			foreach( string entered in enteredReferenceNumbers )
+			{
+				if( string.Equals( entered, trimmed, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return AskYesNo( string.Format( "Reference number {0} was already entered for a donation. Do you want to use it again?", trimmed ) ) ;
+				}
+			}
+
+			return true ;
+		}
+
+		/// <summary>
+		/// Empties the reference number and shows the number of the next donation in the title.
+		/// </summary>
+		private void PrepareNextDonation()
+		{
+			ReferenceNumberTextBox.Text = "" ;
+			this.TitleLabel.Text = string.Format( "{0} {1}", firstDonationTitle, enteredReferenceNumbers.Count + 1 ) ;
+			ReferenceNumberTextBox.Focus() ;
+		}
+
+		/// <summary>
+		/// Shows a yes/no question with No as the default answer.
+		/// </summary>
+		private bool AskYesNo( string question )
+		{
+			return MessageBox.Show( question, firstDonationTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes ;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -88,6 +171,17 @@
 			}
 			// Base disposal runs whether or not disposing is true.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Forgets the donations of this visit, so that a reopened screen starts afresh.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			base.OnClosed( e ) ;
+
+			enteredReferenceNumbers.Clear() ;
+			this.TitleLabel.Text = firstDonationTitle ;
 		}
 
 		#region Windows Form Designer generated code
